When several descriptions share one start address, the register address lookup loses information. If one of them has no entry in the register name map, every name found before it is replaced by "Missing", so the result depends on table order. Only one data type is reported, however many descriptions match. Known names should survive, with a single "Missing" standing among them for the unnamed ones. Callers also need a way to get each description at an address separately, with its own name and data type. Addresses whose matches are all named, all unnamed or absent must give today's results.

The address lookup treats every description whose StartRegister equals the requested address as a match, and its comment says that one address can yield several names joined with "/". Sharing an address is therefore an expected case. The loop handles it well only while every match has an entry in AllRegisterName, and that is the part I want to put right.

The fault is in the branch for a match without a name. It assigns "Missing" to the name slot outright, whereas the named branch appends to whatever the slot already holds. Whatever was collected before the unnamed match is gone. Names that come after it are appended as usual, so the same set of descriptions gives different text depending on their order in m_allData.

Take address 100 with two descriptions, the first named "A" with type UInt16 and the second without a name. Today the first pass puts "A" and "UInt16" in the two slots, and the second pass overwrites the name, so the caller gets "Missing" and "UInt16". That pair is misleading, because the type belongs to the description whose name has just been thrown away. With the new loop the result is "A/Missing" and "UInt16".

If the order is reversed, with the unnamed description first, today's result is "Missing/A" with "UInt16", and it stays exactly that. This is why I prefer keeping a marker to dropping unnamed matches silently. The present code already produces a mixed string in one order, so extending it to the other order changes the fewest results. The marker also still tells a reader that the name map has a gap at that address, which a bare "A" would hide.

Several unnamed matches need some care. Today two of them give a plain "Missing", since the second assignment repeats the first. Appending naively would turn that into "Missing/Missing", which says nothing more and changes a result callers already get. I therefore join the marker only once, at the position of the first unnamed match, and remember that in a local flag. I don't search the string for the word, because a register name could contain it.

The joining rule itself should stay as it is. The named branch uses String.IsNullOrEmpty on the slot to decide between assigning and appending, and both branches now need that same decision. Moving it into a small helper, JoinRegName, keeps the two from drifting apart again. An empty first name is still replaced by the next one without a leading slash, as happens now.

Joining names properly does not solve the second loss, which is the data type. The slot holds the type of the last named match, so for "A" as UInt16 and "B" as Int32 the caller gets "A/B" and "Int32", with no sign that A differs. Joining the types as well would be an obvious remedy, but it would alter the second element for fully named shared addresses. Callers such as the label control and the spreadsheet helpers already consume that array, and some of them may well interpret the type, so I leave that slot alone.

Instead I add a separate lookup, Search_AllRegInfoFromRegAddress, which returns a list with one two-element array per description. For the last example it gives "A" with "UInt16" and then "B" with "Int32". For an unnamed description it gives "Missing" with that description's own type, which the joined form never reports. Here the marker is repeated for each unnamed entry, because each entry stands for one description. I keep the name-then-type layout so that it reads like the existing address result.

For an address that nothing uses, the new lookup returns an empty list. A "Not Found" entry would be a fake description that every caller had to filter out, and an empty list is simple to test for. The existing lookup still takes its else branch in that case and returns "Not Found" with an empty type. Neither method touches AllRegisterName when there is no match, so that condition on having the map assigned is as it was.

Both lookups must agree on what a match is, so the StartRegister filter goes into one private helper that returns an array in table order. The existing method currently runs that filter twice, once for Any and once for ToArray, and now works from the one array. I considered building the joined string from the new list, but then it would have to recognise unnamed entries by their text, and a real name equal to "Missing" would be misjudged. Checking the map directly in both places avoids that.

What callers can notice is narrow. The name slot changes only when an unnamed description follows at least one match with a non-empty name, or one with an empty name that itself follows an unnamed description. Any caller that compares the whole slot with "Missing" will no longer see equality in that mixed case, which is correct because a name is known there, but such comparisons still have to be checked. Signatures, the separator and the type slot are untouched.

Tests should pin the mixed case in both orders, a named match on each side of an unnamed one giving "A/Missing/C", and two unnamed matches still giving a single "Missing". They should also cover a fully named shared address giving the joined names and the last type, and an unused address giving "Not Found" from one lookup and an empty list from the other. The existing table tests give every id a name, so they probably never reach the unnamed branch; removing one id of a shared address from the map would do it.

@@ -3,7 +3,8 @@
  * fetched through GetDeviceDescrptionFWFunction. Names come from the AllRegisterName and
  * AqvTemplatesRegisterName maps, which callers must assign before any name search. The address and
  * id lookups return two-element arrays holding either a name or a start register, followed by a
- * data type.
+ * data type. Search_AllRegInfoFromRegAddress returns a list with one name and data type array for
+ * each description at an address.
  */
 using System;
 using System.Collections.Generic;
@@ -25,36 +26,41 @@
         public static Dictionary<Dorderex.InstrumentLink.DeviceInfo.DeviceValueId, string> AllRegisterName {get; set;}
         public static Dictionary<Dorderex.InstrumentLink.DeviceInfo.DeviceValueId, string> AqvTemplatesRegisterName { get; set; }
 
+        /// <summary>
+        /// Stands in for the name of a description that has no entry in AllRegisterName.
+        /// </summary>
+        private const string MissingName = "Missing";
+
+        /// <summary>
+        /// Gives the joined names of all descriptions at an address and a single data type. Use
+        /// Search_AllRegInfoFromRegAddress to get the data type of each description.
+        /// </summary>
         public static string[] Search_RegNameFromRegAddress(ushort regAddress)
         {
             string[] search = {"", ""};
 
             // Every description whose StartRegister equals the address counts, so one address can
             // yield several names joined with "/", for example "A/B".
-            if (m_allData.Where(x => x.StartRegister == regAddress).Any())
+            DeviceValueDescription[] temp = DescriptionsAtRegAddress(regAddress);
+
+            if (temp.Any())
             {
-                var temp = m_allData.Where(x => x.StartRegister == regAddress).ToArray();
+                bool missingJoined = false;
 
                 for(int p = 0; p < temp.Count(); p++)
                 {
                     if (AllRegisterName.ContainsKey(temp[p].Id))
                     {
-                        if (String.IsNullOrEmpty(search[0]))
-                        {
-                            search[0] = AllRegisterName[temp[p].Id];
-                        }
-                        else
-                        {
-                            search[0] = search[0] + "/" + AllRegisterName[temp[p].Id];
-                        }    
+                        search[0] = JoinRegName(search[0], AllRegisterName[temp[p].Id]);
                         // The data type reported is that of the last named match.
                         search[1] = temp[p].DataType.ToString();
                     }
-                    else
+                    else if (!missingJoined)
                     {
-                        // A match with no entry in AllRegisterName writes "Missing" into the name
-                        // slot.
-                        search[0] = "Missing";
+                        // All matches with no entry in AllRegisterName share one "Missing", placed
+                        // where the first of them stands.
+                        search[0] = JoinRegName(search[0], MissingName);
+                        missingJoined = true;
                     }
                 }
 
@@ -64,6 +70,29 @@
                 // When no description uses this address, the name slot says "Not Found" and the
                 // type slot stays empty.
                 search[0] = "Not Found";
+            }
+
+            return search;
+        }
+
+        /// <summary>
+        /// Lists every description at an address in table order, each as its own name (or
+        /// "Missing") and data type. The list is empty when no description uses the address.
+        /// </summary>
+        public static List<string[]> Search_AllRegInfoFromRegAddress(ushort regAddress)
+        {
+            List<string[]> search = new List<string[]>();
+
+            foreach (DeviceValueDescription match in DescriptionsAtRegAddress(regAddress))
+            {
+                string name = MissingName;
+
+                if (AllRegisterName.ContainsKey(match.Id))
+                {
+                    name = AllRegisterName[match.Id];
+                }
+
+                search.Add(new string[] { name, match.DataType.ToString() });
             }
 
             return search;
@@ -90,6 +119,22 @@
 
 
 
+        private static DeviceValueDescription[] DescriptionsAtRegAddress(ushort regAddress)
+        {
+            return m_allData.Where(x => x.StartRegister == regAddress).ToArray();
+        }
+
+        private static string JoinRegName(string joined, string name)
+        {
+            // The first name stands alone, each later one follows a "/".
+            if (String.IsNullOrEmpty(joined))
+            {
+                return name;
+            }
+
+            return joined + "/" + name;
+        }
+
         public static string[] Search_RegInfoFromDeviceId(Dorderex.InstrumentLink.DeviceInfo.DeviceValueId id)
         {
             string[] search = { "", "" };
